The rule that sets the root node's width in the web layout is hard to read: one long nested expression holds the target, the padding and an unexplained 10 pixel floor. Make the rule and its minimum clear at a glance, with every resulting width unchanged.

SetWidthConstraintOnRootNode does nothing without a root. With one, it assigns WidthConstraint from a single statement that builds a pixel Extent from _layoutTargetWidth, subtracts Extent.LayoutPaddingX, builds a second pixel Extent from a bare 10d, and takes the larger. The floor is the least obvious part of the rule, yet it sits at the far end of that line as a literal. The comment above has to repeat the number twice to explain it, so anyone adjusting the minimum must change three spots that can drift apart.

I want the minimum to have a name next to the other members, and the two operands of Extent.Max to have names as well, so the assignment reads as the rule itself: target less padding, but never below the minimum. Leaving early when Root is null takes the calculation out of the nested block. The comment can then speak of the minimum without quoting its value.

I considered keeping the minimum as a shared static Extent, which would save building it on each call. A plain double constant is simpler: it raises no question of static initialisation order or of sharing an instance, and the unit stays visible where the Extent is built. I also leave the target as a raw double in its field, since the constructor parameter is a double and callers assign LayoutTargetWidth as one.

The results must not move. A target of 0, which is what the editor code passes when it constructs the manager, gives 10 pixels today, assuming the padding is not negative, and still does, because Max receives the same two values. A target of 800 gives 800 pixels minus the padding both before and after, provided that exceeds 10. A test should pin those two cases plus a negative target, which also lands on 10 pixels. The case with no root should stay a silent no-op.

@@ -11,6 +11,9 @@
     internal class WebLayoutManager : LayoutManagerBase
     {
         #region Member variables
+
+        // The smallest width, in pixels, that the root node is ever constrained to.
+        private const double MinimumRootWidth = 10d;
 
         private double _layoutTargetWidth;
         private FloatingBlockManager _floatingBlockManager = new FloatingBlockManager();
@@ -182,12 +185,15 @@
 
         private void SetWidthConstraintOnRootNode()
         {
-            if (this.Root != null)
-            {
-                // The width is the target minus the horizontal layout padding, floored at 10
-                // pixels, so a target of 0 or less still gives a root width of 10 pixels.
-                this.Root.WidthConstraint = Extent.Max(new Extent(this._layoutTargetWidth, ExtentUnitType.Pixels) - Extent.LayoutPaddingX, new Extent(10d, ExtentUnitType.Pixels));
-            }
+            if (this.Root == null)
+                return;
+
+            // The width is the target minus the horizontal layout padding, but never less than the
+            // minimum, so a target of 0 or less still gives a root of the minimum width.
+            Extent targetWidth = new Extent(this._layoutTargetWidth, ExtentUnitType.Pixels);
+            Extent minimumWidth = new Extent(MinimumRootWidth, ExtentUnitType.Pixels);
+
+            this.Root.WidthConstraint = Extent.Max(targetWidth - Extent.LayoutPaddingX, minimumWidth);
         } 
 
         #endregion //SetWidthConstraintOnRootNode
